The part that absorbs player hits speeds NpcDysnomia up by a fixed 60 on every absorbed hit, and nothing limits the total. A flurry of hits can push XZspeed far beyond anything the encounter was tuned for, and designers cannot change the per-hit amount without touching code. We want the per-hit speed gain to be adjustable per part in the inspector, and an optional ceiling that stops a hit from pushing the speed past a chosen value. Existing parts must behave exactly as they do today unless someone turns the ceiling on.

Each of the four hit branches in OnTriggerEnter (HitPt, HitJN1, HitJN2, HitJN3) starts with the same hard-coded `NpcDysnomia.XZspeed+=60;`. The comment in the HitPt branch says it plainly: there is no cap, so three hits add 180. Nothing else in those branches touches XZspeed, so the speed only ever climbs while this part is alive. The 60 is also a literal in four places, and the only way to tune it is to change all four.

I want two things: a per-part boost amount, and an opt-in ceiling. Both belong on the component as public fields, because that is how this class already takes its configuration (the effect prefabs, HPxianshi, Coordinate). Unity serialises new public fields with their initialisers on existing prefabs and scene objects. So if the boost defaults to 60 and the ceiling is off by default, every placed part keeps today's behaviour without anyone re-saving a scene. I make the boost and the ceiling ints. The code adds a literal int to XZspeed and compares it against an int, and that compiles whether XZspeed is an int or a float, so I do not need to know its exact type.

Rather than paste a clamp into four branches, I pull the speed step into one small private method on the part and call it from each branch in place of the literal line. This keeps the speed step identical across the four branches, as it is now, and puts the rule in one spot. I leave the rest of each branch alone: the Hittimer decrement, the HP gain, the effects and the "+N" label do not change.

The main edge case is what a capped hit does when XZspeed is already at or above the ceiling. Other parts, or the NPC itself, probably also write to XZspeed, so it can arrive above MaxXZspeed without this part's help. A naive "add, then clamp to the max" would pull the speed down to the ceiling on the next hit, so an absorbed hit would suddenly slow the NPC. I don't want that. When the limit is on and XZspeed is already at or over MaxXZspeed, the method adds nothing and leaves the value as it is. Otherwise it adds the boost and trims the result to the ceiling. When the limit is off it just adds the boost, which matches today's line exactly when the boost is 60.

Some example values. Say XZspeed is 100 and the part takes three HitPt hits. Today it goes 160, 220, 280. With the new defaults (boost 60, limit off) it goes 160, 220, 280 as before. With LimitXZspeed on and MaxXZspeed 180 it goes 160, 180, 180. If XZspeed were 200 when a hit lands with that ceiling on, it stays 200 instead of dropping. With XZspeedBoost set to 25 and the limit off, each hit adds 25.

Two comments become false and need fixing. The file header says each hit "raises XZspeed by 60", and the HitPt branch says no cap appears here. I reword the header to name the configurable boost and the optional ceiling. I replace the branch comment, because the cap now lives in the shared method and the old wording would mislead. The comment about the label template being configured before cloning stays true and I leave it.

Nothing outside this component changes. The class name stays the same, so scene setup that lists the part types still works. The Dead check in Update still destroys the object, so tests that expect the parts gone after death are unaffected. I do not clamp a negative boost or a ceiling below the current speed beyond the rule above. A designer who sets a negative boost gets exactly that, except when the limit is on and XZspeed is already at or above MaxXZspeed.

A test should pin down four cases: defaults reproduce the old +60 per hit with no ceiling; with the limit on, repeated hits stop exactly at MaxXZspeed; a hit with the limit on never lowers a speed that is already above the ceiling; and a custom boost is applied per hit.

@@ -1,6 +1,7 @@
 /*
  * A Dysnomia part that turns player hits against the player. Each hit tag heals NpcDysnomia.HP by
- * the matching Player attack value, raises XZspeed by 60 and lowers Hittimer by one. It also
+ * the matching Player attack value, raises XZspeed by XZspeedBoost (60 unless set otherwise) and
+ * lowers Hittimer by one. With LimitXZspeed on, a hit never pushes XZspeed past MaxXZspeed. It also
  * spawns a heal effect and a cyan "+N" label at Coordinate. The object removes itself once
  * NpcDysnomia.Dead is set.
  */
@@ -13,6 +14,11 @@
 public GameObject HPxianshi;
 public GameObject HPupEffect;
 public GameObject Coordinate;
+// Speed gained per absorbed hit. The ceiling is off by default, so repeated hits keep adding
+// XZspeedBoost as before until LimitXZspeed is switched on.
+public int XZspeedBoost=60;
+public bool LimitXZspeed=false;
+public int MaxXZspeed=180;
 
 // Update is called once per frame
 void Update () 
@@ -22,12 +28,31 @@
 		Destroy(gameObject);
 		}
 	}
+// Raises XZspeed by XZspeedBoost for one absorbed hit. With LimitXZspeed on, the result is kept at
+// or below MaxXZspeed, and a speed that is already at or above the ceiling is left unchanged.
+void BoostXZspeed()
+	{
+	if(!LimitXZspeed)
+		{
+		NpcDysnomia.XZspeed+=XZspeedBoost;
+		return;
+		}
+	if(NpcDysnomia.XZspeed>=MaxXZspeed)
+		{
+		return;
+		}
+	NpcDysnomia.XZspeed+=XZspeedBoost;
+	if(NpcDysnomia.XZspeed>MaxXZspeed)
+		{
+		NpcDysnomia.XZspeed=MaxXZspeed;
+		}
+	}
 void OnTriggerEnter(Collider other)
 	{
 	if(other.gameObject.tag=="HitPt")
 		{
-		// No cap appears here: three hits add 180 to XZspeed.
-		NpcDysnomia.XZspeed+=60;
+		// The speed gain and its optional ceiling are applied in BoostXZspeed.
+		BoostXZspeed();
 		NpcDysnomia.Hittimer--;
 		NpcDysnomia.HP+=Player.PtAttack;
 		Instantiate(HPupEffect,Coordinate.transform.position,Coordinate.transform.rotation);
@@ -39,7 +64,7 @@
 		}
 	if(other.gameObject.tag=="HitJN1")
 		{
-		NpcDysnomia.XZspeed+=60;
+		BoostXZspeed();
 		NpcDysnomia.Hittimer--;
 		NpcDysnomia.HP+=Player.JN1Attack;
 		Instantiate(HPupEffect,Coordinate.transform.position,Coordinate.transform.rotation);
@@ -49,7 +74,7 @@
 		}
 	if(other.gameObject.tag=="HitJN2")
 		{
-		NpcDysnomia.XZspeed+=60;
+		BoostXZspeed();
 		NpcDysnomia.Hittimer--;
 		NpcDysnomia.HP+=Player.JN2Attack;
 		Instantiate(HPupEffect,Coordinate.transform.position,Coordinate.transform.rotation);
@@ -61,7 +86,7 @@
 		}
 	if(other.gameObject.tag=="HitJN3")
 		{
-		NpcDysnomia.XZspeed+=60;
+		BoostXZspeed();
 		NpcDysnomia.Hittimer--;
 		NpcDysnomia.HP+=Player.JN3Attack;
 		Instantiate(HPupEffect,Coordinate.transform.position,Coordinate.transform.rotation);
